The settings and list tests only prove one clean round trip. The save interval is stored as 0, and nothing shows that 0 was not already in memory before the load. No case saves over an existing settings file, or loads while unsaved changes are present. Lists are never saved for two fields together, and list rules are not checked after the list manager writes the file itself. Please cover these situations, start every settings test from defaults in its own folder, and keep all existing checks, so that a lost or stale value cannot pass unnoticed.

The settings round trip sets values, saves, calls SettingReset, checks that ColorIndex is back to Cell, and then loads. That check is the only evidence that memory differs from the file just before Load. For ColorIndex it is good evidence. For AutoSaveInterval, which the test stores as 0, it says nothing, because 0 is a very plausible default for an interval.

Take that value through the present lines. The test saves 0, resets, and loads. If Load skipped the interval and the default were 0, memory would hold 0 before and after, and a comparison with 0 would succeed. With the new lines, memory holds 3 when Load runs. A Load that skips the interval leaves 3 there, and a comparison with 0 fails. The outcome no longer depends on what the default happens to be.

I treat PreviewScale the same way and put 100 in memory before loading. WorkDirectory does not need this, since it is a freshly made temp folder that no default can equal. I leave ReplaceType alone: giving it a second value means picking another member of its enum, and I would rather not lean on a name these tests do not already use.

The second gap is the order of events. Every load of a good settings file follows a reset, which is the easy case. A user who changes something, saves, changes it again and reloads is in a different one. I want a case with two saves to the same file and then changes that are never saved, with no reset in between, so that Load has to overwrite live values.

Concretely, the first save holds interval 3, colour T and a log with a.shz. The second save holds interval 0 and a log with b.shz in front of a.shz. Memory then moves to interval 3, colour Cell and a third log entry, c.shz. After Load the expected result is 0, T, and b.shz followed by a.shz. A second save that did not reach the file would give 3 and only a.shz. A Load that merged instead of replacing would probably leave c.shz in the log.

The colour is deliberately not touched between the two saves. It shows that a value carried unchanged through the second save is still written. The interval and the log show that changed values are written. Together they separate a full rewrite of the file from a partial one.

That new case needs the same preparation as the two existing settings tests: a temp folder, the remembered file name, and a finally block that resets, restores the name and deletes the folder. Writing it out a third time is the awkward option. The lists already have ListFileGuard for exactly this job, so a sibling guard for settings fits the file better than another copy or a shared base class. A using block also keeps the test bodies at the same indentation, so the existing checks stay as they are.

The guard also resets the settings when it is created, after it has remembered the file name. The present round trip adds to the open-file log without any reset first, so entries left in the shared singleton by something earlier could reach its expectations. The file name has to be read before the reset, since I do not want to depend on the reset keeping it. On disposal the order stays what the finally blocks have now: reset, then the file name, then the folder.

One comment becomes wrong and has to go. It says the finally block returns the singleton to the next test unchanged, but the block resets the settings and restores only the file name. The guard's summary states what really happens, namely defaults plus the earlier file name. The header also needs new wording, because not every settings test goes through a reset between Save and Load any more.

The missing-or-broken file test keeps its loop over both paths. Its comment says a failed load keeps the current values, yet only AutoSaveInterval is compared. Adding ColorIndex with T makes the plural true. T is a useful choice because the round trip shows that a reset gives Cell, so a failed load that quietly fell back to defaults would be caught here.

For lists, I want two fields in the file at once, with both columns filled. TEST_LIST_EAST gets 01 東京 and then 02 千葉, while TEST_LIST_WEST gets 01 大阪. The shared code 01 is intentional: if entries were matched across fields, one would displace the other. After a save, both lists are emptied in memory and loaded again. EAST should read as the empty head, 02, 01, and WEST as the empty head and its own 01. The existing list test never fills the second column with text through the indexer, so this covers that as well.

The same test then empties WEST, saves, and puts an entry back in memory only. After Load, WEST must be the single empty row and EAST must still have its two entries. This pins down that clearing a list is itself something that gets saved. I expect one empty row because that is what a field without entries gives in the rules test.

The rules test has a related hole. It writes the file through ListSetting and loads it through ListManager, so it proves that rules are read but not that ListManager writes them. A Save that kept the rows and dropped the flags would turn HasHeadEmpty and CanDelete back to true, the defaults the same test checks for TEST_LIST_NONE, and nothing would notice today. Saving and loading once more and then repeating the four checks closes that. Without the flags the fixed list would probably also gain an empty head row, so comparing the rows is worth repeating too.

I considered splitting the long round trip into one test per setting. That would make failures narrower, but each piece would repeat the same save and load, and the weakness is the state before Load, not the length of the test. No existing check is dropped or loosened. The new expectations about replacement and about saved rules are what the code ought to do; I infer them from the present tests, so a failure on the first run should be read as a finding before anyone adjusts the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared ConfigManager singleton and the static ListManager against real files, with
  * settings pointed at a fresh temp folder and the earlier file name, list file and loaded lists
- * put back afterwards. The settings tests set values, save, reset to defaults, then load and
- * compare, so each assertion depends on the Save, SettingReset, Load order. The list tests write
+ * put back afterwards. The settings tests set values, save, change or reset them in memory, then
+ * load and compare, so each assertion depends on that order; SettingFileGuard starts each of them
+ * from defaults in a folder of its own. The list tests write
  * through a DataItem's L indexer or a ListSetting, then save or reload ListManager and read the
  * lists back, while ListFileGuard keeps the program-folder list file as it was.
  */
@@ -22,12 +23,9 @@
 		public void SettingsSavedByConfigManagerAreReadBackAfterReset()
 		{
 			ConfigManager configManager = ConfigManager.GetInstance();
-			string dir = TestData.NewTempDirectory();
-			// The earlier settings path is kept so the finally block can return the shared
-			// singleton to the next test unchanged.
-			string fileName = configManager.Setting.FileName;
-			try
-			{
+			using (SettingFileGuard guard = new SettingFileGuard())
+			{
+				string dir = guard.DirectoryPath;
 				configManager.Setting.FileName = Path.Combine(dir, ConfigManager.SETTING_FILENAME);
 				configManager.Setting.WorkDirectory = dir;
 				configManager.Setting.AutoSaveInterval = 0;
@@ -51,6 +49,10 @@
 				// file; the ColorIndex check shows the in-memory value really fell back to Cell.
 				configManager.SettingReset();
 				Assert.Equal(LaColorIndex.Cell, configManager.Setting.ColorIndex);
+				// A default may happen to equal the saved number, so memory is given other numbers
+				// that only the file can turn back into 0 and 150.
+				configManager.Setting.AutoSaveInterval = 3;
+				configManager.Setting.PreviewScale = 100m;
 				configManager.Load();
 
 				Assert.Equal(dir, configManager.Setting.WorkDirectory);
@@ -67,11 +69,34 @@
 					Assert.Equal(new Size(500, 400), form.Size);
 				}
 			}
-			finally
-			{
-				configManager.SettingReset();
-				configManager.Setting.FileName = fileName;
-				Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void LoadGivesTheLastSaveAndDropsUnsavedChanges()
+		{
+			ConfigManager configManager = ConfigManager.GetInstance();
+			using (SettingFileGuard guard = new SettingFileGuard())
+			{
+				configManager.Setting.FileName = Path.Combine(guard.DirectoryPath, ConfigManager.SETTING_FILENAME);
+				configManager.Setting.AutoSaveInterval = 3;
+				configManager.Setting.ColorIndex = LaColorIndex.T;
+				configManager.Setting.OpenFileLogAdd("/data/a.shz");
+				configManager.Save();
+
+				// The second save goes over the first file; ColorIndex is left as it was.
+				configManager.Setting.AutoSaveInterval = 0;
+				configManager.Setting.OpenFileLogAdd("/data/b.shz");
+				configManager.Save();
+
+				// These are never saved, and there is no reset, so Load has to replace them.
+				configManager.Setting.AutoSaveInterval = 3;
+				configManager.Setting.ColorIndex = LaColorIndex.Cell;
+				configManager.Setting.OpenFileLogAdd("/data/c.shz");
+				configManager.Load();
+
+				Assert.Equal(0, configManager.Setting.AutoSaveInterval);
+				Assert.Equal(LaColorIndex.T, configManager.Setting.ColorIndex);
+				Assert.Equal(new[] { "/data/b.shz", "/data/a.shz" }, configManager.Setting.OpenFileLog);
 			}
 		}
 
@@ -79,10 +104,9 @@
 		public void MissingOrUnreadableSettingsFileGivesDefaultsWithFolders()
 		{
 			ConfigManager configManager = ConfigManager.GetInstance();
-			string dir = TestData.NewTempDirectory();
-			string fileName = configManager.Setting.FileName;
-			try
-			{
+			using (SettingFileGuard guard = new SettingFileGuard())
+			{
+				string dir = guard.DirectoryPath;
 				string broken = Path.Combine(dir, "broken.setting");
 				// The text stops in the middle of an element, so it can't be parsed; with the
 				// absent none.setting this covers both a missing and an unreadable file.
@@ -94,18 +118,14 @@
 					// Set after the reset and before Load, and still 3 afterwards, so a failed
 					// load keeps the current values.
 					configManager.Setting.AutoSaveInterval = 3;
+					configManager.Setting.ColorIndex = LaColorIndex.T;
 					configManager.Load();
 
 					Assert.Equal(3, configManager.Setting.AutoSaveInterval);
+					Assert.Equal(LaColorIndex.T, configManager.Setting.ColorIndex);
 					Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), configManager.Setting.WorkDirectory);
 					Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), configManager.Setting.OldFendevioDataDirectory);
 				}
-			}
-			finally
-			{
-				configManager.SettingReset();
-				configManager.Setting.FileName = fileName;
-				Directory.Delete(dir, true);
 			}
 		}
 
@@ -132,6 +152,38 @@
 				ListManager.Load();
 
 				Assert.Equal(new string[,] { { "", "" }, { "甲", "" }, { "乙", "" } }, D[field].L[null]);
+			}
+		}
+
+		[Fact]
+		public void ListsOfTwoFieldsAreSavedSideBySideAndCanBeEmptied()
+		{
+			DataManager D = new DataManager();
+			const string east = "TEST_LIST_EAST";
+			const string west = "TEST_LIST_WEST";
+			using (new ListFileGuard())
+			{
+				// Both fields use the code 01, so an entry matched across fields would be lost.
+				AddListEntry(D, east, "01", "東京");
+				AddListEntry(D, west, "01", "大阪");
+				AddListEntry(D, east, "02", "千葉");
+				ListManager.Save();
+				D[east].L[null] = new string[0, 2];
+				D[west].L[null] = new string[0, 2];
+				ListManager.Load();
+
+				string[,] eastList = { { "", "" }, { "02", "千葉" }, { "01", "東京" } };
+				Assert.Equal(eastList, D[east].L[null]);
+				Assert.Equal(new string[,] { { "", "" }, { "01", "大阪" } }, D[west].L[null]);
+
+				// The emptied list is saved too; the entry added afterwards is only in memory.
+				D[west].L[null] = new string[0, 2];
+				ListManager.Save();
+				AddListEntry(D, west, "03", "神戸");
+				ListManager.Load();
+
+				Assert.Equal(new string[,] { { "", "" } }, D[west].L[null]);
+				Assert.Equal(eastList, D[east].L[null]);
 			}
 		}
 
@@ -159,6 +211,14 @@
 				Assert.True(ListManager.CanSort("TEST_LIST_FIXED"));
 				Assert.Equal(new string[,] { { "01", "東京" } }, D["TEST_LIST_FIXED"].L[null]);
 
+				// This time ListManager writes the file, and the rules must go with the rows.
+				ListManager.Save();
+				ListManager.Load();
+				Assert.False(ListManager.HasHeadEmpty("TEST_LIST_FIXED"));
+				Assert.False(ListManager.CanDelete("TEST_LIST_FIXED"));
+				Assert.True(ListManager.CanSort("TEST_LIST_FIXED"));
+				Assert.Equal(new string[,] { { "01", "東京" } }, D["TEST_LIST_FIXED"].L[null]);
+
 				// TEST_LIST_NONE is not in the file, so these show the defaults: empty head,
 				// deletable, sortable, and one row of two empty strings.
 				Assert.True(ListManager.HasHeadEmpty("TEST_LIST_NONE"));
@@ -168,6 +228,41 @@
 			}
 		}
 
+		private static void AddListEntry(DataManager D, string field, string code, string text)
+		{
+			// The empty head row is filled in and the edited copy written back.
+			string[,] list = D[field].L[null];
+			list[0, 0] = code;
+			list[0, 1] = text;
+			D[field].L[null] = list;
+		}
+
+		/// <summary>
+		/// 設定を既定値と新しい一時フォルダで始め、終わりに既定値と前のファイル名に戻してフォルダを消す。
+		/// </summary>
+		private sealed class SettingFileGuard : IDisposable
+		{
+			private readonly ConfigManager configManager = ConfigManager.GetInstance();
+			private readonly string fileName;
+
+			public string DirectoryPath { get; private set; }
+
+			public SettingFileGuard()
+			{
+				// The file name is read before the reset so that Dispose can put it back.
+				fileName = configManager.Setting.FileName;
+				configManager.SettingReset();
+				DirectoryPath = TestData.NewTempDirectory();
+			}
+
+			public void Dispose()
+			{
+				configManager.SettingReset();
+				configManager.Setting.FileName = fileName;
+				Directory.Delete(DirectoryPath, true);
+			}
+		}
+
 		/// <summary>
 		/// ListManager のファイルはプログラムのフォルダにしか置けないので、テストの前の内容（なければ無いこと）に戻す。
 		/// </summary>
